The setup of the four grids in the overview window repeats the same statements once per grid: the shared defaults, the disabled custom paste action, and the three key hooks that pass the grid to a common handler. A copied line that names the wrong grid would still compile and would move focus in another grid, and any new shared setting has to be written four times. State the setup that all four grids share only once, and leave visible on their own only the settings that really differ. Behaviour in every grid must stay exactly as it is.

settingComponent currently configures gaiyoCommentGrid, shiageKubunGrid, shiageKubunUnCodedGrid and typeGrid by writing each shared step out for every grid. SettingDefaultProperties is called four times, HookPasteActionKey is set to null four times, and HookNextFocusActionKey, HookCellNextActionKey and HookCellMoveActionKey each get four nearly identical lambdas. That makes twenty statements for five decisions.

The cost is more than length. Each lambda line names its grid twice, once on the left as the hook's owner and once as the argument to the handler. If those two names ever disagree, the compiler says nothing, because the handlers accept any of the four grids. The result would be a key pressed in one grid acting on another. The repetition also hides the statements that matter for one grid only, such as CellClickAction.SelectRecord on the standard-value grid or the clipboard setting that this grid does not get.

The five shared steps fit in one foreach over the four grids. Inside the loop, the owner of the hook and the argument to the handler are the same variable, so they cannot disagree. A future shared setting becomes one statement, and a fifth grid would get all the shared setup by joining the array. What remains after the loop is per-grid configuration: the clipboard operations for three grids, the special settings of shiageKubunUnCodedGrid, and the FindLastAlivedCellFunc assignments.

I considered a private helper method that takes a grid, called four times. It would work, but it still needs four calls, and its signature has to name the grid control's type, which nothing in this setup code otherwise does. An implicitly typed array avoids that. It does require the four controls to have a best common type among their own types. They are probably all the same custom grid class, since they share the same hook properties and handlers, but this has to be confirmed by building the project.

The main trap is variable capture. A lambda created in a loop captures the variable, not its value at that moment. Since C# 5 the foreach variable is a fresh one on each pass, so every lambda keeps its own grid. This window is closed through async methods that use await, which also needs C# 5 or later, so the compiler in use already has that rule. A for loop with an index used inside the lambda would not be safe in the same way, which is one more reason to choose foreach.

Take a cell-advance key pressed in shiageKubunGrid. Today its HookCellNextActionKey runs onMoveNextCellKeyPressed(this.shiageKubunGrid, e). With the loop, the hook set on the second pass runs onMoveNextCellKeyPressed(grid, e), where grid is shiageKubunGrid, so the handler receives the same two arguments. For the next-item key in typeGrid, onMoveNextControlKeyPressed gets this.typeGrid today and gets the fourth pass's grid afterwards, which is the same object. HookPasteActionKey is null on all four grids in both cases.

One small difference is when the grid reference is read. The present lambdas read the window's member each time a key is pressed, whereas the new ones hold the reference taken during setup. These are presumably named elements that are assigned once when the XAML is loaded, so both approaches reach the same control. It would matter only if some code replaced a grid later, and I know of no reason for that here.

Order needs some care too. SettingDefaultProperties probably writes some of the same settings that the later lines adjust, so it must still run before them. For that reason the loop goes at the top, ahead of the clipboard, cell-click and update-trigger assignments, and within each pass the defaults come before the hooks. The hooks are now set before the grid-specific settings instead of after them. Those settings are FieldSettings and FieldLayoutSettings values rather than hook properties, so I expect no interaction.

I leave two near-repetitions alone on purpose. AllowClipboardOperations.All applies to three grids and not to the standard-value grid, so putting it in the loop would need an exception for one grid or would change what that grid allows. FindLastAlivedCellFunc uses the generic search for two grids and dedicated methods for the other two. Setting the generic one for all and then overwriting it would blur a distinction that is now plain. The comments on the shared steps move into the loop, reworded to describe a single statement of each step.

The window is created in more than one way, with and without a view model argument, and neither form is affected because only the body of this private method changes. A useful check invokes each of the three hooks on each grid and confirms that the handler receives that same grid, which would catch a capture mistake at once. It should also confirm that HookPasteActionKey is null everywhere, that shiageKubunUnCodedGrid still selects whole records, and that the other three grids still allow all clipboard operations.

@@ -42,16 +42,33 @@
             //  初期表示時にタブコントロールの建築名称を選択状態にする
             tabControl.SelectedItem = tabItemGaiyoSetei;
 
-            // デフォルト設定
-            this.gaiyoCommentGrid.SettingDefaultProperties();
+            // 全グリッド共通設定
+            // Each pass has its own grid variable, so every lambda below hands the shared handler
+            // the grid that raised the key, and no handler has to inspect the sender. Settings that
+            // differ between the grids follow after the loop, on top of the defaults.
+            foreach (var grid in new[] { this.gaiyoCommentGrid, this.shiageKubunGrid, this.shiageKubunUnCodedGrid, this.typeGrid })
+            {
+                // デフォルト設定
+                grid.SettingDefaultProperties();
+
+                // 貼り付けキー押下時の動作設定
+                // The paste hook is null, so no grid keeps a custom paste action.
+                grid.HookPasteActionKey = null;
+
+                // 次項目設定
+                grid.HookNextFocusActionKey = (e) => this.onMoveNextControlKeyPressed(grid, e);
+
+                // セル移動設定
+                grid.HookCellNextActionKey = (e) => this.onMoveNextCellKeyPressed(grid, e);
+                grid.HookCellMoveActionKey = (e) => this.onMoveCellKeyPressed(grid, e);
+            }
+
             // The comment, finish-category and type grids allow every clipboard operation; the
             // uncoded grid does not get this setting.
             this.gaiyoCommentGrid.FieldLayoutSettings.AllowClipboardOperations = AllowClipboardOperations.All;
 
-            this.shiageKubunGrid.SettingDefaultProperties();
             this.shiageKubunGrid.FieldLayoutSettings.AllowClipboardOperations = AllowClipboardOperations.All;
 
-            this.shiageKubunUnCodedGrid.SettingDefaultProperties();
             // Clicking a cell in the standard-value grid selects the whole record.
             this.shiageKubunUnCodedGrid.FieldSettings.CellClickAction = CellClickAction.SelectRecord;
             this.shiageKubunUnCodedGrid.FieldSettings.DataValueChangedNotificationsActive = true;
@@ -62,36 +79,8 @@
             // The standard-value grid shows no record selector column.
             this.shiageKubunUnCodedGrid.FieldLayoutSettings.RecordSelectorLocation = RecordSelectorLocation.None;
 
-            this.typeGrid.SettingDefaultProperties();
             this.typeGrid.FieldLayoutSettings.AllowClipboardOperations = AllowClipboardOperations.All;
             
-            // 貼り付けキー押下時の動作設定
-            this.gaiyoCommentGrid.HookPasteActionKey = null;
-            // Every grid gets the same null paste hook, so no grid keeps a custom paste action.
-            this.shiageKubunGrid.HookPasteActionKey = null;
-            this.shiageKubunUnCodedGrid.HookPasteActionKey = null;
-            this.typeGrid.HookPasteActionKey = null;
-            
-            // 次項目設定
-            this.gaiyoCommentGrid.HookNextFocusActionKey = (e) => this.onMoveNextControlKeyPressed(this.gaiyoCommentGrid, e);
-            // Each lambda passes its own grid, so the shared handler knows which grid raised the
-            // key without inspecting the sender.
-            this.shiageKubunGrid.HookNextFocusActionKey = (e) => this.onMoveNextControlKeyPressed(this.shiageKubunGrid, e);
-            this.shiageKubunUnCodedGrid.HookNextFocusActionKey = (e) => this.onMoveNextControlKeyPressed(this.shiageKubunUnCodedGrid, e);
-            this.typeGrid.HookNextFocusActionKey = (e) => this.onMoveNextControlKeyPressed(this.typeGrid, e);
-
-            // Cell-advance keys follow the same pattern: one shared handler with the source grid
-            // as its argument.
-            this.gaiyoCommentGrid.HookCellNextActionKey = (e) => this.onMoveNextCellKeyPressed(this.gaiyoCommentGrid, e);
-            this.shiageKubunGrid.HookCellNextActionKey = (e) => this.onMoveNextCellKeyPressed(this.shiageKubunGrid, e);
-            this.shiageKubunUnCodedGrid.HookCellNextActionKey = (e) => this.onMoveNextCellKeyPressed(this.shiageKubunUnCodedGrid, e);
-            this.typeGrid.HookCellNextActionKey = (e) => this.onMoveNextCellKeyPressed(this.typeGrid, e);
-
-            this.gaiyoCommentGrid.HookCellMoveActionKey = (e) => this.onMoveCellKeyPressed(this.gaiyoCommentGrid, e);
-            this.shiageKubunGrid.HookCellMoveActionKey = (e) => this.onMoveCellKeyPressed(this.shiageKubunGrid, e);
-            this.shiageKubunUnCodedGrid.HookCellMoveActionKey = (e) => this.onMoveCellKeyPressed(this.shiageKubunUnCodedGrid, e);
-            this.typeGrid.HookCellMoveActionKey = (e) => this.onMoveCellKeyPressed(this.typeGrid, e);
-
             // The comment and standard-value grids use the generic last-cell search; the
             // finish-category and type grids use dedicated methods assigned directly as delegates.
             this.gaiyoCommentGrid.FindLastAlivedCellFunc = () => this.gridLastAlivedCell(this.gaiyoCommentGrid);
